The loop that reads the FRNT "show" output is hard to follow, because the branch for the ring ports line carries its own nested error handling for malformed port lists in the middle of filling in the configuration. Please simplify that branch so it reads as what it does with the ports. Parsed results, exceptions and their messages must stay exactly as they are.

When a ring ports line matches, the branch declares `ports` without a value, opens a try block, parses and resolves the captured `portList` inside it, and turns a `FormatException` into a `CommandErrorException` that carries the output lines. Only then does it reach the part that concerns the configuration, starting with the check on `ports.Length`. The two-step declaration exists only because the variable has to outlive the try block. So a reader of the loop has to get past scoping and exception translation, several levels deep, before seeing what a ring ports line means for the result.

Turning the listed text into single port names is a self-contained step: text goes in, an array comes out, and a bad list becomes a command error. I want it in a private method of its own, `ResolveRingPorts`, which returns straight from the try block. That makes the separate declaration unnecessary, and the branch gets its ports in one statement. The method stays an instance method because it needs `OsVersion` and `m_allPorts`. It also takes `lines`, since the exception has to keep reporting the whole output and not just the offending line.

I considered moving the more-than-two check into the method as well. I prefer to leave it in the branch, next to the comment about the first port being the M-port and a second one the N-port, because the limit comes from that assignment and not from reading a port list. Another option would be to wrap the whole loop body in one try, but that would also translate a `FormatException` raised by anything else in the loop, which is a change in behaviour that I do not want.

The delicate point is `ToArray()`. `ResolvePortNames` may well be lazy, in which case a bad name only surfaces during enumeration. The call therefore has to remain inside the try, and the method has to return the finished array, not a sequence. Take a `portList` that resolves to two known ports: today `ports` ends up with length 2 and passes the limit, and the new call returns the same two elements in the same order. Take text for which the parser throws a `FormatException` with the message "bad port": today a `CommandErrorException` with "bad port" and the full `lines` leaves the branch, and afterwards the same exception leaves the method and passes through the branch untouched. With three resolved ports the method returns normally and the existing length check still sees 3.

The caller constructs `ShowFrnt` with its known ports and takes a `FrntConfiguration` back, and neither side of that is affected. A test should pin the two failure paths separately, one with a malformed list and one with a port missing from the known set, checking that a `FormatException` from either arrives as a `CommandErrorException` with its message intact. A case with two valid ports should confirm that their order survives.

@@ -85,17 +85,7 @@
                 }
                 else if ((match = s_rxRingPorts.Match(line)).Success)
                 {
-                    SingleTaldeVikPortName[] ports;
-                    try
-                    {
-                        // Parsing and resolving share one try, so a FormatException from either is
-                        // reported together with the output.
-                        ports = PortNameParser.ResolvePortNames(PortNameParser.ParseTaldeVikPorts(match.Groups["portList"].Value, OsVersion), m_allPorts).ToArray();
-                    }
-                    catch (FormatException e)
-                    {
-                        throw new CommandErrorException(e.Message, lines);
-                    }
+                    var ports = ResolveRingPorts(match.Groups["portList"].Value, lines);
 
                     // The first port is the M-port, a second one the N-port.
                     if (ports.Length > 2)
@@ -110,6 +100,25 @@
             }
 
             return configuration;
+        }
+
+        /// <summary>
+        /// Turns the listed ring ports into single port names, in the order they are resolved; a
+        /// list that cannot be parsed or resolved is an error.
+        /// </summary>
+        private SingleTaldeVikPortName[] ResolveRingPorts(string portList, IList<string> lines)
+        {
+            try
+            {
+                // Parsing and resolving share one try, so a FormatException from either is
+                // reported together with the output. ToArray stays inside it so that names
+                // resolved lazily are covered as well.
+                return PortNameParser.ResolvePortNames(PortNameParser.ParseTaldeVikPorts(portList, OsVersion), m_allPorts).ToArray();
+            }
+            catch (FormatException e)
+            {
+                throw new CommandErrorException(e.Message, lines);
+            }
         }
 
         /// <summary>
